The shipping schedule service can find every document that a schedule filter matches, but a shipping zone, truck type or driver can only be assigned to documents that the caller lists explicitly. A screen that wants to assign to everything under the current filter has to collect the documents itself and decide what an empty match means.

Please let callers assign a zone, a truck type or a driver directly to all documents that a filter matches. If nothing matches, no assignment should be sent and the result should be false. The existing assign methods must keep working as they do.

The class summary says that Search, ResolveIds, ResolveDocumentIds and the counter loaders all post the same ShippingScheduleFilter, so one filter drives the list, its id sets and its counters. Assignments are missing from that sentence, and that is the gap. AssignDriver takes an IList<IdTypeModel> and a driver id, and the zone and truck type dialogs likewise pass an input list as the first argument. Nothing in the service takes a filter and assigns to what it matches.

A caller who wants that today has to make two calls in the right order: ResolveDocumentIds with the filter, then the assign method with the resulting list. Both halves exist, so this is not a missing capability on the server. It is a step that every screen offering "assign to all matching" would have to write again. Each of them would also have to decide separately what to do when the filter matches nothing.

I therefore add three public methods, AssignShippingZoneByFilter, AssignTruckTypeByFilter and AssignDriverByFilter. Each takes the filter and the nullable id, and each returns Task<bool> like its list-based counterpart. They share one private helper, AssignByFilter, which resolves the documents, checks for an empty set and hands the list to a delegate. The delegate calls the existing assign method, so building and posting the contract stays in one place for each kind of assignment.

I considered giving the new methods the same names as the existing ones, with a filter as the first parameter. That reads well, but a null literal as the first argument would become ambiguous between a list and a filter. It would also hide the fact that the two forms differ a lot in reach: one touches the documents the caller names, the other touches everything a filter matches. The ByFilter suffix makes that difference clear at the call site.

Another option is to post the filter itself to a new endpoint and let the server do the matching and the assignment together. That would save a round trip, but it needs a server action that I have no reason to assume exists. Combining two requests that the client already knows how to send keeps the work inside this class and changes no contract.

I leave carriers and pickers out. AssignCarrier takes ship order ids as plain long values, not typed documents. ResolveIds also returns long values, but whether these are always ship order ids, even for a row that has no ship order yet, still has to be checked. A wrong guess would put a carrier on an unrelated order. For zones, truck types and drivers the question does not arise, because ResolveDocumentIds returns IdTypeModel entries and those are exactly what the three assign methods accept.

Take a filter that matches two documents, with ids 10 and 42, and a zone id of 5. At present the caller has to fetch those two documents and then call AssignShippingZone with the list and 5. With the new method, AssignShippingZoneByFilter(filter, 5) resolves the same two documents, passes them to AssignShippingZone with 5, and returns whatever bool that call gives. The server sees the same two requests in the same order, but the caller writes one line.

Now take a filter that matches no document, with driver id 7. The helper gets a list whose Count is 0 and returns false, so AssignDriver is never called and only the resolving request goes out. I choose false over true because nothing has been assigned, and a screen that reports success on true would otherwise claim an assignment that did not happen. The cost is that false can also come from the assign request itself, so the doc comments state the empty case explicitly.

A null id needs no special handling. The three methods accept long? and pass it on unchanged, so a null zone, truck type or driver id reaches the list-based method exactly as it would from a direct call. Duplicates need none either: the header comment already says that the Assign methods build one entry per distinct document, and the new methods go through them.

Two risks come with working from a filter. The first is reach: a filter with few conditions may match a very large set, and all of it goes into a single assign call, so a screen should probably ask for confirmation first. The second is paging. The filter carries Skip and Take, and I expect the resolving endpoint to ignore them, since its purpose is to give the id set behind a paged list, but that should be checked on the server. I do not overwrite these values in the helper, because that would modify an object that belongs to the caller.

The documents are resolved afresh on every call, so the assignment follows the filter as it stands at that moment. The two requests are not atomic, though: a document that starts to match between them is missed, and one that stops matching is still assigned. The same is true for a caller who makes the two calls by hand. The header comment also needs an update, because it says that each method sends one request, which is no longer true for methods that may send two. The class summary gains a sentence on bulk assignment.

Tests should stub the HTTP layer and pin down three things for each new method. With two matching documents, the assign endpoint for that method receives both documents with the given id, and the returned bool is the one from that endpoint, for true and for false. With no matching documents, the result is false and no assign request is sent. With a null id, the null arrives on every entry. It is also worth asserting that the filter posted for resolving is the caller's own instance with its values untouched.

@@ -1,11 +1,12 @@
 /*
  * Client-side service for the shipping schedule. Each method sends one request to a named endpoint
- * on a shared HttpApiClient, whose root segments the constructor sets once. Search and
- * LoadZonesInfo map the returned DTOs through ShippingSchedulingMapper, while the other loaders
- * return the DTOs as received. The Assign methods build one entry per distinct document or ship
- * order, and AssignPickers builds one per ship order and picker pair. UpdateCarrier and
- * UpdatePicker reuse AssignCarrier and AssignPickers, and LoadBySaleOrderIds reuses Search with a
- * filter that asks for every row.
+ * on a shared HttpApiClient, whose root segments the constructor sets once; only the ByFilter
+ * methods may send two. Search and LoadZonesInfo map the returned DTOs through
+ * ShippingSchedulingMapper, while the other loaders return the DTOs as received. The Assign methods
+ * build one entry per distinct document or ship order, and AssignPickers builds one per ship order
+ * and picker pair. UpdateCarrier and UpdatePicker reuse AssignCarrier and AssignPickers, and
+ * LoadBySaleOrderIds reuses Search with a filter that asks for every row. The ByFilter methods
+ * resolve the documents that a filter matches and hand them to the matching Assign method.
  */
 using OMS.Core.Base;
 using OMS.Models.Schedule.Common.Filters;
@@ -32,6 +33,8 @@
     /// <summary>
     /// Search, ResolveIds, ResolveDocumentIds and the counter loaders all post the same
     /// ShippingScheduleFilter, so one filter drives the list, its id sets and its counters.
+    /// The ByFilter methods take that filter too and assign a zone, truck type or driver to every
+    /// document that ResolveDocumentIds returns for it.
     /// </summary>
     public class ShippingScheduleService : ISearchService<ShipOrderScheduleListItemModel, ShippingScheduleFilter>
     {
@@ -223,6 +226,18 @@
             return await _httpClient.Post<ListContract<AssignShippingZoneScheduleModel>, bool>("AssignShippingZone", dto);
         }
 
+        /// <summary>
+        /// Assigns one shipping zone to every document that the filter matches. A null zone id is
+        /// passed on unchanged, as in AssignShippingZone.
+        /// </summary>
+        /// <returns>
+        /// The result of AssignShippingZone, or false when the filter matches no document.
+        /// </returns>
+        public async Task<bool> AssignShippingZoneByFilter(ShippingScheduleFilter filter, long? shippingZoneId)
+        {
+            return await AssignByFilter(filter, documents => AssignShippingZone(documents, shippingZoneId));
+        }
+
         public async Task<bool> AssignCarrier(IList<long> shipOrderIds, long? carrierId)
         {
             var dto = new ListContract<AssignCarrierScheduleModel>
@@ -296,6 +311,18 @@
             return await _httpClient.Post<ListContract<AssignTruckTypeScheduleModel>, bool>("AssignTruckType", dto);
         }
 
+        /// <summary>
+        /// Assigns one truck type to every document that the filter matches. A null truck type id
+        /// is passed on unchanged, as in AssignTruckType.
+        /// </summary>
+        /// <returns>
+        /// The result of AssignTruckType, or false when the filter matches no document.
+        /// </returns>
+        public async Task<bool> AssignTruckTypeByFilter(ShippingScheduleFilter filter, long? truckTypeId)
+        {
+            return await AssignByFilter(filter, documents => AssignTruckType(documents, truckTypeId));
+        }
+
         public async Task<bool> AssignDriver(IList<IdTypeModel> documents, long? driverId)
         {
             var dto = new ListContract<AssignDriverScheduleModel>
@@ -316,6 +343,18 @@
             }
 
             return await _httpClient.Post<ListContract<AssignDriverScheduleModel>, bool>("AssignDriver", dto);
+        }
+
+        /// <summary>
+        /// Assigns one driver to every document that the filter matches. A null driver id is
+        /// passed on unchanged, as in AssignDriver.
+        /// </summary>
+        /// <returns>
+        /// The result of AssignDriver, or false when the filter matches no document.
+        /// </returns>
+        public async Task<bool> AssignDriverByFilter(ShippingScheduleFilter filter, long? driverId)
+        {
+            return await AssignByFilter(filter, documents => AssignDriver(documents, driverId));
         }
 
         public async Task<bool> UpdateStampFields(int? truckTypeId, int? driverId, int? shippingZoneId, IList<long> ids)
@@ -444,5 +483,27 @@
             // distinct schedule id.
             return await AssignPickers(dto.ShippingScheduleIds, new List<long> { dto.PickerId });
         }
+
+        /// <summary>
+        /// Resolves the documents that the filter matches and passes them to the given assign
+        /// method in one call.
+        /// </summary>
+        private async Task<bool> AssignByFilter(
+            ShippingScheduleFilter filter,
+            System.Func<IList<IdTypeModel>, Task<bool>> assignDocuments)
+        {
+            // The documents are resolved on every call, so the assignment follows the filter as it
+            // stands now and not an id set from an earlier load.
+            var documents = await ResolveDocumentIds(filter);
+
+            // With no matching document there is nothing to assign, so no assign request is sent
+            // and the caller gets false.
+            if (documents.Count == 0)
+            {
+                return false;
+            }
+
+            return await assignDocuments(documents);
+        }
     }
 }
